The check on gathered debug data only ever hands over a single detail with a short name. Details.txt could lose every entry after the first, write entries in a different order, or cut a longer name short, and the test would still pass. Whoever reads that file relies on all details being there, in the order given, with values lined up in one column. Please cover a gathering with several details, and one whose name nearly fills the name column. Keep the present single-detail case and its other checks as they are.

The test publishes a package, gathers its debug data and compares Details.txt line by line. The list it passes to DebugHelper.GatherPublishedData holds exactly one DetailsItem, named Vendor, and the expected content is exactly two lines: the title, then that name padded to 28 columns with its value behind it. The comparison is strict about the whole file, which is good, but the input is so small that most of the layout is never exercised.

With one item, a writer that stops after the first detail gives the same two lines as a writer that handles them all. So does one that sorts the details by name, or one that puts them in reverse. A name of six characters also says little about the width of the name column: if names were cut at, say, twenty characters and then padded, Vendor would still come out right. The parameter takes a collection, so several details are probably the ordinary use, and that is the use the test leaves open.

Two further inputs close this. The first is Product, Version and Architecture with the values Tool, 1.0 and x64. I pick that order on purpose, since it is neither ascending nor descending alphabetically, so sorting in either direction shows up as a failure. The expected file becomes four lines: the title, Product followed by 21 spaces and Tool, Version followed by 21 spaces and 1.0, and Architecture followed by 16 spaces and x64. Under the present lines no input of this shape is ever gathered, so nothing is compared for it.

The second input is a name of 27 characters, one short of the column width, with the value Long. The expected line is the 27 characters, one space, then Long. That is the longest name that still leaves a gap before the value, so it catches both a shortened name and a narrower column. I stop there deliberately. A name of 28 characters or more would run straight into its value under plain padding, and whether that is wanted is a question for the code that writes the file. Pinning it here would turn an accident into a promise. The same goes for an empty list of details, whose layout I would have to guess at.

I could write a second test method, but it would need the same server, package and publishing steps as the first, with only the details and the expected lines differing. A theory fits better: the body stays one, each row supplies names and values, and the progress message and the package file are checked for every row as well. The existing input becomes the first row unchanged, so its expected lines are the same as today and nothing is lost.

For the rows I prefer a member that yields them over inline attributes, because the long name is best derived from the column width, and a string built that way is not a constant an attribute accepts. The width itself now matters in two places, the long name and the expected lines, so it gets one named constant in place of the bare 28. The rows carry plain string arrays and the test builds the DetailsItem objects itself. That keeps the data readable, and a runner can show the rows as separate cases more easily than it could with a type it does not know.

Names and values are matched by position, and Zip silently ignores a surplus on either side. Since both the input and the expected lines are built from the same pairs, a row with uneven arrays would simply test fewer details, so the summary on the rows says that they belong together by position. The three rows I add have matching lengths.

Running the body several times should not make the cases collide. The server name contains a fresh Guid on each run, and the gathered folder is deleted in the finally block. The comment describing the expected lines mentions only the single Vendor line today, so it has to speak of one line per detail in the given order. The test method keeps its name, as it still says what is checked.

@@ -28,6 +28,11 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "views-debug-" + Guid.NewGuid().ToString("N"));
         private readonly string _oldDirectory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Column of Details.txt at which the values start; the names are padded up to it.
+        /// </summary>
+        private const int ValueColumn = 28;
+
         public DebugHelperTests()
         {
             Directory.CreateDirectory(_folder);
@@ -44,8 +49,25 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void GatheringAPublishedUpdatesDataWritesItsDetailsAndItsSdp()
+        /// <summary>
+        /// The details to gather: their names, then their values, which belong together by position.
+        /// </summary>
+        public static IEnumerable<object[]> DetailNamesAndValues()
+        {
+            yield return new object[] { new[] { "Vendor" }, new[] { "Acme" } };
+            // The names are in neither ascending nor descending order, so sorting them would show.
+            yield return new object[]
+            {
+                new[] { "Product", "Version", "Architecture" },
+                new[] { "Tool", "1.0", "x64" }
+            };
+            // The longest name that still leaves a space before its value.
+            yield return new object[] { new[] { new string('N', ValueColumn - 1) }, new[] { "Long" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(DetailNamesAndValues))]
+        public void GatheringAPublishedUpdatesDataWritesItsDetailsAndItsSdp(string[] names, string[] values)
         {
             IUpdateServer server = AdminProxy.GetUpdateServer(@"tmp\wsus-" + Guid.NewGuid().ToString("N"), false, 8530);
             SoftwareDistributionPackage sdp = TestPackages.NewPackage();
@@ -65,7 +87,8 @@
             // The published update is looked up by the package's id.
             var update = new WsusUpdate(server.GetUpdate(new UpdateRevisionId(sdp.PackageId)), false);
             var progress = new List<string>();
-            DebugHelper.GatherPublishedData(update, new[] { new DetailsItem("Vendor", "Acme") }, progress.Add, server.Name);
+            DetailsItem[] details = names.Zip(values, (name, value) => new DetailsItem(name, value)).ToArray();
+            DebugHelper.GatherPublishedData(update, details, progress.Add, server.Name);
 
             // Single fails if no folder, or more than one, starts with the title followed by a
             // space.
@@ -73,9 +96,12 @@
             try
             {
                 Assert.StartsWith("Done. ", progress.Last());
-                // The expected lines are the title, then the name padded to 28 columns and the
-                // value: "Vendor" plus 22 spaces, then "Acme".
-                Assert.Equal(new[] { sdp.Title, "Vendor".PadRight(28) + "Acme" }, File.ReadAllLines(Path.Combine(gathered, "Details.txt")));
+                // The expected lines are the title, then one line for each detail in the order
+                // given: the name padded to the value column, then the value. "Vendor", for
+                // example, is followed by 22 spaces.
+                var expectedLines = new List<string> { sdp.Title };
+                expectedLines.AddRange(names.Zip(values, (name, value) => name.PadRight(ValueColumn) + value));
+                Assert.Equal(expectedLines, File.ReadAllLines(Path.Combine(gathered, "Details.txt")));
                 Assert.Contains(sdp.Title, File.ReadAllText(Path.Combine(gathered, "published_sdp.xml")));
             }
             finally
